UI pieces that stage scenes slide with the shared movement coroutine always travel at one constant speed, so they start abruptly and stop dead on arrival. Stage authors should be able to choose, per slide, whether a piece moves evenly, starts gently, settles gently, or does both. The choice must not alter how long a slide takes, where it ends or when its callback runs, so that stage timing stays predictable. Existing stages must keep compiling and moving exactly as they do now unless they ask for something different.

The movement loop in GameScene computes the position with Vector2.Lerp between startPosition and endPosition, and it feeds animationTime straight in as the fraction. Since animationTime grows by Time.deltaTime * moveSpeed each frame, equal slices of time give equal slices of distance. The piece is at full speed from its first step and at full speed until it lands. MoveTarget accepts a speed, a delay, a hide flag and a callback, but nothing that shapes the motion in between, so a stage that wants a softer slide has to write its own loop.

The need is therefore narrow. The time keeping is fine and the end points are fine; only the mapping from elapsed fraction to travelled fraction is fixed. If I bend that one value before it reaches the Lerp, every other part of the coroutine can stay as it is. That also keeps moveSpeed meaningful: the comment beside the increment says 0.5 takes about two seconds and 0.8 about 1.25, and that should hold whichever motion is chosen.

I want a small closed set of choices instead of an AnimationCurve argument. A curve is more flexible, but it can be authored so that it does not begin at 0 or finish at 1, and then the piece would jump at the start or at the snap onto endPosition. It would also need an inspector field in each stage or a curve built in code. Four named motions, Linear, EaseIn, EaseOut and EaseInOut, cover what a sliding character or panel needs, and a call site reads clearly with them. They belong inside GameScene as a protected enum, because only subclasses can call the protected coroutine anyway.

How callers pass the choice matters more than the arithmetic. The obvious route is another optional parameter at the end of the existing list. MoveTarget is virtual, though, and a longer signature would break any subclass that overrides it, which I would have to check across all stages. It would also force a caller who only wants a gentle stop to name the argument or to spell out every value before it. I prefer a second MoveTarget that takes the motion as a required third argument, directly after the distance, with the remaining parameters in their present order and with their present defaults.

Making that argument required is deliberate. If it had a default, a call with just a target and a distance would match both methods and the compiler would have no good reason to choose. Without a default, such a call can only mean the existing method. A call that passes false in third place is equally clear, because a bool does not convert to an enum. GameScene5, for instance, passes false, a callback, 0.8f and 0f after its distance, and it keeps binding to the same signature.

The existing method then becomes a one-line forward to the new one with Linear. It stops being an iterator itself, but what it returns is still an iterator, so nothing runs until the coroutine is started, and the delay is still waited out before the start position is read. The loop lives in one place, so the even and the eased slides cannot drift apart over time.

For the shapes I use low-order polynomials that run from 0 to 1 without overshooting. EaseIn squares the fraction, EaseOut is one minus the square of what remains, and EaseInOut is the smoothstep formula t * t * (3 - 2t). Linear returns the fraction unchanged. These need no tuning constants and cost next to nothing per frame.

Take the GameScene5 distance of (-200, -20) at speed 0.8, and look at the moment animationTime is 0.5, roughly 0.625 seconds in. Today the offset from the start is (-100, -10), and with Linear it remains (-100, -10). With EaseOut the fraction becomes 0.75 and the offset is (-150, -15): most of the way there, and slowing down. With EaseIn the fraction is 0.25 and the offset is (-50, -5). With EaseInOut it is 0.5, the same as the even slide at that instant, but at animationTime 0.25 it is 0.15625 against an even 0.25.

The last step needs some care. The position is computed before the loop decides whether it has arrived, so the fraction can exceed 1 after a long frame. Lerp clamps its own input today, but a formula such as EaseOut folds back once its input passes 1, so clamping after the shaping would be too late. I clamp before shaping. For Linear this changes nothing, since Lerp would have applied the same clamp. The arrival itself is still judged on the raw animationTime, so easing neither delays nor hastens it.

Two comments need to keep up. The header describes what MoveTarget offers subclasses and should mention the motion. The remark on duration should say that it applies to every motion, because a reader who sees eased movement may well wonder whether 1/moveSpeed still holds.

A test should pin the compatibility first: a call without a motion lands on start plus distance, and its intermediate positions match the even slide. It should then check that each of the four motions starts at the start position, ends exactly at the end position and takes the same time for the same speed, and that at the halfway point EaseIn is behind Linear and EaseOut is ahead. One case with a frame long enough to push animationTime well past 1 is worth having, as is one confirming that the callback fires once after an eased slide.

@@ -2,7 +2,8 @@
  * Base for stage scenes. A touch on the Player leads to GameClear, and stage-specific failures
  * call GameFailed. Each of these builds a result dialog, pops it up through FadeManager and fades
  * its parts in. Subclasses add stage events and run MoveTarget as a coroutine to slide UI pieces,
- * optionally hiding them and running a callback at the end.
+ * optionally easing the motion, hiding them and running a callback at the end. Without an easing
+ * the pieces move at constant speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,21 @@
 
 // ゲーム画面の機能を構成するスクリプト
 public class GameScene : SceneBase {
+    // MoveTargetの動き方の種類
+    protected enum MoveEasing {
+        // Constant speed from start to end.
+        Linear,
+
+        // Starts slowly and arrives at full speed.
+        EaseIn,
+
+        // Starts at full speed and settles slowly.
+        EaseOut,
+
+        // Starts slowly and settles slowly.
+        EaseInOut
+    }
+
     [SerializeField]
     protected ItemFolder itemFolder;
 
@@ -67,6 +83,13 @@
 
     // オブジェクト移動を汎用的にする共通処理
     protected virtual IEnumerator MoveTarget(RectTransform target, Vector2 moveDistance, bool eraseTarget = false, UnityAction finishedEvent = null, float moveSpeed = 1, float delayTime = 0f) {
+        return MoveTarget(target, moveDistance, MoveEasing.Linear, eraseTarget, finishedEvent, moveSpeed, delayTime);
+    }
+
+    // 動き方（加速・減速）を指定できるオブジェクト移動の共通処理
+    // easing has no default on purpose: a call that leaves it out always means the constant-speed
+    // version above.
+    protected virtual IEnumerator MoveTarget(RectTransform target, Vector2 moveDistance, MoveEasing easing, bool eraseTarget = false, UnityAction finishedEvent = null, float moveSpeed = 1, float delayTime = 0f) {
         // The optional delay runs before the start position is read, so the move begins from
         // wherever the target sits at that moment.
         yield return new WaitForSeconds(delayTime);
@@ -77,7 +100,8 @@
         var currentPosition = target.anchoredPosition;
 
         while (true) {
-            currentPosition = Vector2.Lerp(startPosition, endPosition, animationTime);
+            // Only the position is eased; animationTime itself keeps running evenly.
+            currentPosition = Vector2.Lerp(startPosition, endPosition, ApplyEasing(animationTime, easing));
 
             // The last frame snaps to endPosition, so the move never stops short of the full
             // distance.
@@ -89,7 +113,8 @@
             target.anchoredPosition = currentPosition;
             yield return null;
             // animationTime reaches 1 after 1/moveSpeed seconds: speed 0.5 takes about two
-            // seconds, 0.8 about 1.25.
+            // seconds, 0.8 about 1.25. This holds for every MoveEasing, since easing changes only
+            // how the distance is spread over that time.
             animationTime += Time.deltaTime * moveSpeed;
         }
 
@@ -102,4 +127,28 @@
             finishedEvent.Invoke();
         }
     }
+
+    // 経過の割合(0〜1)を、動き方に応じた移動の割合(0〜1)に変換する
+    private static float ApplyEasing(float progress, MoveEasing easing) {
+        // A long frame can push progress past 1, where the curves below would bend back, so it is
+        // clamped before shaping.
+        var t = Mathf.Clamp01(progress);
+
+        // Every curve maps 0 to 0 and 1 to 1. Example: halfway through the time, EaseIn has
+        // covered 0.25 of the distance, EaseOut 0.75, Linear and EaseInOut 0.5.
+        switch (easing) {
+            case MoveEasing.EaseIn:
+                return t * t;
+
+            case MoveEasing.EaseOut:
+                var rest = 1f - t;
+                return 1f - rest * rest;
+
+            case MoveEasing.EaseInOut:
+                return t * t * (3f - 2f * t);
+
+            default:
+                return t;
+        }
+    }
 }
